Push reminders for players who have not logged in can only be scheduled in whole days; a config entry counted in hours or months is silently dropped. Planners need such entries scheduled too, for shorter and longer absences, while day entries stay as they are.

The loop over the not-logged-in messages takes the synced game time and computes a schedule only when `repeatingUnit` is 3, using `AddDays`. The comment there says it plainly: any other unit is dropped. Someone who configures a reminder for twelve hours of absence, or for one month, gets no notification and no hint why. The need is to treat hours (4) and months (2) as real delays as well.

I prefer to extend the existing condition with one branch per unit, since each unit needs only a different `DateTimeOffset` method on the same synced time. I could accept all six units, but an absence reminder counted in minutes or seconds would fire almost as soon as the player leaves, and with a repeat count it would nag. Years are hardly useful for this purpose. Those three stay dropped, and the comments have to name the accepted units, including the summary at the top, so that a config author is not misled again.

Take a synced time of 2024-01-31 10:00:00. An entry with unit 4 and interval 12 is skipped today; with the new branch it is scheduled for 2024-01-31 22:00:00. Unit 2 with interval 1 is also skipped today and becomes 2024-02-29 10:00:00, because `AddMonths` clamps to the last day of a shorter month, which is acceptable for a reminder. Unit 3 with interval 3 gives 2024-02-03 10:00:00 both before and after. Unit 5 still yields nothing.

Lua code calls `RegisterNotifications` without arguments, so callers need no adjustment. What they may notice is that hour and month entries already sitting in the config start to appear, so the existing metadata still has to be checked for forgotten ones. A test should pin down one entry each for units 2, 3 and 4 against a fixed synced time, the month-end case, and that units 1, 5 and 6 add nothing.

@@ -6,7 +6,8 @@
  * call. Until ClearNotifications has run, the cache is null: _AddOneJsonMessage does nothing and
  * RegisterNotifications sends an empty array. Times are written as "yyyy-MM-dd HH:mm:ss", taken
  * from the synced game time for delayed and not-logged-in messages and from the device clock for
- * the common configured ones.
+ * the common configured ones. Not-logged-in messages are sent only when their repeatingUnit is
+ * months, days or hours.
  */
 using System;
 using System.Text;
@@ -242,18 +243,28 @@
                         var pushMessage = config.notLoggedInPushMessages[i];
 
                         var currentDateTimeOffset = GameSyncTimeManager.Instance.GetSyncDateTime();
-                        // This default is used only when the unit is not days, and those entries
-                        // are skipped anyway.
+                        // This default is used only when the unit is not months, days or hours,
+                        // and those entries are skipped anyway.
                         var pushMessageDateTime = DateTime.Now;
 
                         var change = true;
-                        // Only day-based entries are queued, scheduled repeatingInterval days
-                        // after the synced time; an interval of 3 schedules the message three days
-                        // ahead in game time, and any other unit is dropped.
-                        if (pushMessage.repeatingUnit == 3)
+                        // Entries in months, days or hours are queued, scheduled repeatingInterval
+                        // units after the synced time; unit 3 with an interval of 3 schedules the
+                        // message three days ahead in game time, and any other unit is dropped.
+                        if (pushMessage.repeatingUnit == 2)
+                        {
+                            //月数
+                            pushMessageDateTime = currentDateTimeOffset.AddMonths(pushMessage.repeatingInterval).DateTime;
+                        }
+                        else if (pushMessage.repeatingUnit == 3)
                         {
                             //天数
                             pushMessageDateTime = currentDateTimeOffset.AddDays(pushMessage.repeatingInterval).DateTime;
+                        }
+                        else if (pushMessage.repeatingUnit == 4)
+                        {
+                            //小时数
+                            pushMessageDateTime = currentDateTimeOffset.AddHours(pushMessage.repeatingInterval).DateTime;
                         }
                         else
                         {
